The admin FPS label only shows the smoothed frame rate. It does not show which quality level or fog state is in effect, or that quality is stuck at the low level after repeated switching. This makes the automatic switching hard to judge while testing. The label should show that state too.

Today the label that `Start` creates for admins (when video recording is off) is refreshed every 20th frame with just `fps.ToString("0.0")`. All the interesting behaviour of this component happens out of sight. `Update` moves quality to level 1 and turns fog off when `fps` falls below 30, and moves back to level 0 with fog on when it rises above 56. Once `changeNum` reaches 2 while `isHighEnd` is false, it never recovers. An admin watching the label can see 58.0 and has no way to tell whether the game is still on the low level because of that cap. The only clue is a one-off `Debug.Log` line.

I want the same refresh to build a richer string: the rate, the current level from `QualitySettings.GetQualityLevel()`, the fog state from `RenderSettings.fog`, and a "locked" marker when `!isHighEnd && changeNum >= 2`. That is exactly the condition under which the recovery branch can no longer fire. I read the live level and fog from Unity rather than from `isHighEnd`, because fog is set 0.1 s later by `updateTheFog`. That way the label reports what is actually applied, not what was requested. I keep the text building in a small helper so the 20-frame refresh line stays a one-liner, and the `counter%20==0 && debugText` guard is unchanged. Non-admins and video recordings still get no label at all.

Examples: at fps 45.2 on level 1 with fog off after one drop, the label reads "45.2" today and "45.2  Q1  no fog" afterwards. After a drop, a rise and a second drop, at fps 58.0 it reads "58.0" today, which looks healthy, and "58.0  Q1  no fog  locked" afterwards, which explains why quality stays low. In the normal state it shows "60.0  Q0  fog" when the scene's fog is on.

Nothing else changes. The label object keeps its name "DebugFPS" and its creation path, so the existing lookup by that name still finds it, and the initial "FPS:" text stays until the first refresh. A test could drive `changeNum` to 2 with `isHighEnd` false and check that the refreshed text ends with "locked". It could also check that the text contains the quality level reported by `QualitySettings`.

@@ -53,7 +53,7 @@
         // is skipped.
         if (counter%20==0 && debugText)
         {
-            debugText.text = fps.ToString("0.0");
+            debugText.text = DebugLabel();
         }
 
         if (isHighEnd && fps < lowerThreshold)
@@ -85,6 +85,20 @@
     	yield return new WaitForSeconds(0.1f);
     	RenderSettings.fog = fogOn;
     }
+
+    // Admin label text: smoothed rate, the quality level and fog state actually applied, and
+    // "locked" once changeNum has capped recovery so quality stays at level 1.
+    string DebugLabel()
+    {
+    	string label = fps.ToString("0.0")
+    		+ "  Q" + QualitySettings.GetQualityLevel()
+    		+ (RenderSettings.fog ? "  fog" : "  no fog");
+    	if (!isHighEnd && changeNum >= 2)
+    	{
+    		label += "  locked";
+    	}
+    	return label;
+    }
     Text CreateText(Transform canvas_transform, float x, float y, string text_to_print, int font_size, Color text_color)
     {
         GameObject go = new GameObject("Text2");
